In the streamer settings menu, text confirmed on the platform on-screen keyboard goes to whichever item is being edited when the result arrives. If that edit has already ended, the text is lost with an exception; if another item is active, the wrong setting is overwritten. Confirmed text should always reach the item the keyboard was opened for.

When a gamepad was the last input used, _ActivateItem opens the platform keyboard and hands it _EndOnScreenEdit as the callback. That callback receives only a validity flag and the text, and passes the text to _ValueChanged, which writes through _currentItem. The keyboard's result arrives later, so _currentItem describes the menu at that later moment, not the item whose value was offered for editing. The in-game input field is probably active at the same time, and it can end its own edit, leaving _currentItem null before the result comes in.

Suppose the keyboard is opened for item A and the player confirms "my_channel". If _currentItem is null by then, the present code dereferences it in _ValueChanged and throws a NullReferenceException, so A never gets the text. If item B is current instead, B's setting and button text become "my_channel" and B's edit is closed. With the item carried along in the callback, A receives "my_channel" in both cases, and B's edit is left running in the second.

Skipping the write when _currentItem is null would stop the exception, but it would still discard text the player confirmed, and it would do nothing for the mix-up between A and B. The item is already at hand where the keyboard is opened, so binding it there removes the dependence on timing. The write to the setting and the button text then takes an explicit item, shared with _ValueChanged, which keeps its one-string signature and still works on _currentItem for live typing.

Ending the edit needs the same care: a late result should close only its own item's edit, so I compare the item with _currentItem first. A cancelled keyboard still writes nothing, and when A is still current its edit ends as it does today. Tests should pin down a valid result with A current, with no item current and with B current, plus an invalid result that leaves every value alone.

@@ -114,11 +114,12 @@
             {
                 // When a gamepad was the last input used, the platform keyboard is opened first;
                 // if it cannot be shown, nothing changes. Its result arrives later through
-                // _EndOnScreenEdit. Password fields request keyboard type 1 and all others type 0,
-                // with a limit of 256 characters.
+                // _EndOnScreenEdit, bound to this item because _currentItem may have changed by
+                // then. Password fields request keyboard type 1 and all others type 0, with a limit
+                // of 256 characters.
                 if (ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick)
                 {
-                    if (!PlatformManager.Instance.API.ShowOnScreenKeyboard((PlatformAPI.KeyboardTextType)(item.input.contentType == InputField.ContentType.Password ? 1 : 0), PlatformAPI.KeyboardLineMode.Single, "", 256, item.setting.Value, _EndOnScreenEdit))
+                    if (!PlatformManager.Instance.API.ShowOnScreenKeyboard((PlatformAPI.KeyboardTextType)(item.input.contentType == InputField.ContentType.Password ? 1 : 0), PlatformAPI.KeyboardLineMode.Single, "", 256, item.setting.Value, (valid, text) => _EndOnScreenEdit(item, valid, text)))
                     {
                         return;
                     }
@@ -169,13 +170,17 @@
             _ActivateItem(null);
         }
 
-        private void _EndOnScreenEdit(bool valid, string text)
+        private void _EndOnScreenEdit(InPlaceEditItem item, bool valid, string text)
         {
             if (valid)
             {
-                _ValueChanged(text);
-            }
-            _ActivateItem(null);
+                _SetItemValue(item, text);
+            }
+            // A late result must not end the edit of another item.
+            if (_currentItem == item)
+            {
+                _ActivateItem(null);
+            }
         }
 
         /// <summary>
@@ -183,8 +188,13 @@
         /// </summary>
         private void _ValueChanged(string text)
         {
-            _currentItem.setting.Value = text;
-            _SetButtonText(_currentItem, text);
+            _SetItemValue(_currentItem, text);
+        }
+
+        private void _SetItemValue(InPlaceEditItem item, string text)
+        {
+            item.setting.Value = text;
+            _SetButtonText(item, text);
         }
 
         private void _SetButtonText(InPlaceEditItem item, string text)
